When a generated cube level comes out wrong, for example too few landing sites, an empty or very sparse field, or a ceiling far above the play area, the log says almost nothing about why. The only message is a bare "unable to make enough landable sites" error. It does not say which cube collection or layout was picked, how many cells and holes there were, how many sites existed, or how many spawns were made. If no collections load at all, nothing warns before Start fails. I want enough logging to explain a generated level from the log alone, without changing how levels are generated.

Right now the generator runs in two stages and says almost nothing about either. Start reads two persistent counters. DSM.SpaceFlightNewCubeGOCChooser selects the cube collection, with the stored value taken modulo GOCs.Length. DSM.SpaceFlightNewCubeTopoChooser selects one of five cell layouts through a switch on iValue % 5. Start then randomises RandomHeight, ChanceOfHole, PerlinHeight, PerlinOffset and PerlinScale. MakeTheLevel turns the cells into cubes, collects SiteMarkerEmpty transforms and draws GoalCount + 1 spawn points from them. None of those choices is logged. When a level looks odd, nobody can tell from the log which collection, layout or parameters produced it.

The one existing diagnostic is the LogError inside the spawn loop. It fires when PotentialLandingSites runs out before k passes GoalCount. It reports only that sites were insufficient, and the useful facts stay hidden: how many spawns were made before the break, how many were needed, how many sites existed at all, and whether the cause was holes, a tiny layout or prefabs that carry no SiteMarkerEmpty. Take GoalCount of 3 with a level whose cubes yield only 2 sites. The loop makes spawns 0 and 1, then logs the bare sentence and breaks. With the change, the same run logs the same prefix followed by "Made 2 of 4 spawns from 2 sites", the placed-cube count, the count of cubes without sites and the full parameter description. That tells you straight away whether the collection or the layout is to blame.

A second gap sits in Awake. Resources.LoadAll returns an empty array when the folder holds no GameObjectCollection assets. Start then computes gocIndex %= GOCs.Length, which is a modulo by zero, and the failure surfaces as an exception that says nothing about missing assets. I add an error in Awake that names the Resources path when the array is empty. I deliberately leave the exception in Start as it is. Turning it into an early return would change behaviour for the two playables that load this component, "SF Cube Field" and "SF Cubes 26". The task is diagnostics, not recovery.

To keep the parameters readable in one place, I give NewCubesLevelConfig a method that formats every randomised field on one line. It also gets an integer field recording which layout was used, plus a static helper that maps that index to a short name. The collection name comes from GOC.name. The type is loaded through Resources.LoadAll, so it is a Unity object and probably a ScriptableObject, and name is therefore available. I guard against a null GOC in the description anyway, because the method may be called before a collection is assigned. All of these are additions to a nested public class. No existing member changes name or type, so anything outside that constructs or reads the config keeps compiling.

The layout index needs care. The switch in Start uses DSM.SpaceFlightNewCubeTopoChooser.iValue % 5 directly. In C# a negative counter gives a negative remainder, and that value lands in the default branch, which is the centred rectangle. A counter of -3 gives -3 % 5 = -3, and the rectangle is built. Recording the raw remainder would log "-3", which matches no case label. So I compute the remainder once into a local, switch on that same local so the branch taken is identical, and store 0 in the config whenever the remainder is outside 1 to 4. The logged index then always names the branch that actually ran. A counter of 7 gives 2, and the log reports the sparse scatter layout.

Right after the switch, Start logs how many distinct cells the layout produced. The HashSet already deduplicates the overlap in the crossing strips and the repeated hits in the disc, so cells.Count is the number MakeTheLevel will iterate. This separates "the layout was small" from "the holes ate the layout". Just before MakeTheLevel is called, Start logs the full description, once every randomised field has been assigned.

Inside MakeTheLevel I count placed cubes and holes. The hole test stays exactly as it is, a single UnityEngine.Random.value compared against ChanceOfHole. I only add an else branch that increments a counter. This matters because every random draw in the method must happen in the same order as before. Otherwise, for a given seed, the level itself would differ. I store the result of GetComponentsInChildren<SiteMarkerEmpty>() in an array before iterating it, rather than calling it twice. That also lets me count cubes whose prefab carries no marker at all, which is the likeliest reason a full-looking level still runs out of sites.

After the loop, one info line reports cells, placed cubes, holes, available sites, cubes without sites and the recorded height range. If no cube was placed at all, I add a warning with the description. That case is reachable: an empty cell set, or every cell rolling as a hole. It leaves a level with no geometry, so it deserves more than an info line. minY and maxY both start at 0, so the logged range always includes 0, which is also what the ceiling and kill plane use. The existing comment on that initialisation stays correct.

For the ceiling I pull the integer UnityEngine.Random.Range(50, 100) into a local before calling ServiceCeiling.Create. The call happens at the same point in the random sequence and the sum maxY + margin is the same float, so nothing moves. Having the local lets me log the ceiling height next to the kill plane height of minY - 50. The comment above those calls still describes them correctly: 50 to 99 above the highest cube and 50 below the lowest. For example, with maxY of 120.4 and a margin draw of 73, the ceiling log reads 193.40 and, with minY of 0, the kill plane reads -50.00.

I considered logging per cube, with position and yaw for each. Case 3 alone can produce hundreds of distinct cells from 500 to 999 draws, and a line per cube would bury the summary. Aggregate counts answer the real questions. I also considered summarising CellIterator from inside the config description, but it is a lazy iterator that MakeTheLevel copies to a list exactly once. Enumerating it a second time would be wasteful and would couple the description to the cell set's lifetime. So I use cells.Count in Start and cells.Count in MakeTheLevel instead.

For the spawn error I compute the needed count, GoalCount + 1, once before the loop. It is used only in the message. The loop condition still reads DSM.SpaceFlightGoalCount.iValue on each iteration exactly as now, so behaviour is unchanged even if that value moves. If GoalCount is negative, the needed count is zero or less and the loop never runs, which is the same as today. The error keeps its existing "unable to make enough landable sites." prefix, so anything that searches logs for that text still matches. The extra detail follows the prefix.

The log calls follow the file's existing convention of GetType() + ".Method(): ..." and use only Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine. That namespace is already imported. Floats are formatted with fixed decimals, and Vector2 is formatted through its format-string ToString, so the lines stay short and comparable between runs.

Tests should pin down a few things. For a fixed Random seed and fixed DSM counters, the generated transforms must be identical before and after the change, which proves no extra random draws were introduced. The recorded layout index must be 0 for negative counters and equal to iValue % 5 for counters whose remainder is 1 to 4. With a collection whose prefabs carry no SiteMarkerEmpty, the spawn error must report zero sites and a cubes-without-sites count equal to the placed count. With an empty Resources folder, Awake must log its error before Start throws.

@@ -32,6 +32,43 @@
 		public Vector2 PerlinScale;
 
 		public List<Transform> PotentialLandingSites;
+
+		/// <summary>
+		/// Cell layout picked in Start, 0 to 4; recorded only for diagnostics.
+		/// </summary>
+		public int Topology;
+
+		/// <summary>
+		/// One-line description of the randomised parameters, so a generated level can be
+		/// explained from the log.
+		/// </summary>
+		public string Describe()
+		{
+			return "GOC=" + (GOC != null ? GOC.name : "(none)") +
+				" Topology=" + Topology + " (" + TopologyName(Topology) + ")" +
+				" RandomHeight=" + RandomHeight.ToString("F2") +
+				" ChanceOfHole=" + ChanceOfHole.ToString("F3") +
+				" PerlinHeight=" + PerlinHeight.ToString("F2") +
+				" PerlinOffset=" + PerlinOffset.ToString("F2") +
+				" PerlinScale=" + PerlinScale.ToString("F3");
+		}
+
+		public static string TopologyName(int topology)
+		{
+			switch (topology)
+			{
+			case 1:
+				return "CrossingStrips";
+			case 2:
+				return "SparseScatter";
+			case 3:
+				return "Disc";
+			case 4:
+				return "RandomWalks";
+			default:
+				return "Rectangle";
+			}
+		}
 	}
 
 	public GameObjectCollection[] GOCs;
@@ -66,6 +103,9 @@
 		float masterScaling = nclc.GOC.MasterScaling;
 		nclc.PotentialLandingSites = new List<Transform>();
 		List<v2i> cells = new List<v2i>(nclc.CellIterator);
+		int placed = 0;
+		int holes = 0;
+		int cubesWithoutSites = 0;
 		foreach (v2i cell in cells)
 		{
 			// Each cell is skipped as a hole with probability ChanceOfHole; the default of 0 keeps
@@ -95,22 +135,39 @@
 				}
 				int yaw = UnityEngine.Random.Range(0, 4) * 90;
 				cube.transform.localRotation = Quaternion.Euler(0f, yaw, 0f);
-				foreach (SiteMarkerEmpty marker in cube.GetComponentsInChildren<SiteMarkerEmpty>())
+				SiteMarkerEmpty[] markers = cube.GetComponentsInChildren<SiteMarkerEmpty>();
+				if (markers.Length == 0)
+				{
+					cubesWithoutSites++;
+				}
+				foreach (SiteMarkerEmpty marker in markers)
 				{
 					nclc.PotentialLandingSites.Add(marker.transform);
 				}
-			}
+				placed++;
+			}
+			else
+			{
+				holes++;
+			}
+		}
+		int availableSites = nclc.PotentialLandingSites.Count;
+		Debug.Log(GetType() + ".MakeTheLevel(): " + cells.Count + " cells, " + placed + " cubes placed, " + holes + " holes, " + availableSites + " landing sites, " + cubesWithoutSites + " cubes without sites, heights " + minY.ToString("F2") + " to " + maxY.ToString("F2") + ".");
+		if (placed == 0)
+		{
+			Debug.LogWarning(GetType() + ".MakeTheLevel(): no cubes were placed, the level is empty; " + nclc.Describe());
 		}
 		GameObject playerSpawns = new GameObject("PlayerSpawns");
 		playerSpawns.transform.SetParent(parent);
 		// Runs GoalCount + 1 times because of <=. Index 0 becomes the player spawn and the rest
 		// become base sites. Sites are drawn without replacement, so running out logs an error and
 		// leaves fewer spawns.
+		int neededSpawns = DSM.SpaceFlightGoalCount.iValue + 1;
 		for (int k = 0; k <= DSM.SpaceFlightGoalCount.iValue; k++)
 		{
 			if (nclc.PotentialLandingSites.Count < 1)
 			{
-				Debug.LogError(GetType() + ".MakeTheLevel(): unable to make enough landable sites.");
+				Debug.LogError(GetType() + ".MakeTheLevel(): unable to make enough landable sites. Made " + k + " of " + neededSpawns + " spawns from " + availableSites + " sites (" + placed + " cubes, " + cubesWithoutSites + " without sites); " + nclc.Describe());
 				break;
 			}
 			int index = UnityEngine.Random.Range(0, nclc.PotentialLandingSites.Count);
@@ -125,8 +182,10 @@
 		}
 		// The integer Range gives 50 to 99 above the highest cube; the kill plane sits 50 below
 		// the lowest.
-		ServiceCeiling.Create(Vector3.up * (maxY + UnityEngine.Random.Range(50, 100)), parent, 50f);
+		int ceilingMargin = UnityEngine.Random.Range(50, 100);
+		ServiceCeiling.Create(Vector3.up * (maxY + ceilingMargin), parent, 50f);
 		YKillPlane.Create(Vector3.up * (minY - 50f), parent);
+		Debug.Log(GetType() + ".MakeTheLevel(): ceiling at " + (maxY + ceilingMargin).ToString("F2") + ", kill plane at " + (minY - 50f).ToString("F2") + ".");
 		ApplySkybox.CreateAlternating();
 		SpawnPreferenceStrategy.Create(new SelectionStrategy(SelectionStrategy.Strategy.RANDOM), new OrientationStrategy(OrientationStrategy.Strategy.NEAREST));
 	}
@@ -134,6 +193,10 @@
 	private void Awake()
 	{
 		GOCs = Resources.LoadAll<GameObjectCollection>("SpaceFlightContentNewCubes/");
+		if (GOCs.Length == 0)
+		{
+			Debug.LogError(GetType() + ".Awake(): no GameObjectCollection assets found under Resources/SpaceFlightContentNewCubes/; Start cannot pick a cube collection.");
+		}
 	}
 
 	private void Start()
@@ -145,6 +208,7 @@
 		DSM.SpaceFlightNewCubeGOCChooser.iValue++;
 		gocIndex %= GOCs.Length;
 		nclc.GOC = GOCs[gocIndex];
+		Debug.Log(GetType() + ".Start(): picked collection " + gocIndex + " of " + GOCs.Length + " (" + nclc.GOC.name + ").");
 		// Taking the minimum of two uniform draws biases the height toward low values.
 		float height1 = UnityEngine.Random.Range(1f, 30f);
 		float height2 = UnityEngine.Random.Range(1f, 30f);
@@ -155,7 +219,10 @@
 			DSM.SpaceFlightNewCubeTopoChooser.iValue++;
 		}
 		HashSet<v2i> cells = new HashSet<v2i>();
-		switch (DSM.SpaceFlightNewCubeTopoChooser.iValue % 5)
+		int topology = DSM.SpaceFlightNewCubeTopoChooser.iValue % 5;
+		// Negative remainders fall to the default rectangle, so record them as 0.
+		nclc.Topology = (topology >= 1 && topology <= 4) ? topology : 0;
+		switch (topology)
 		{
 		default:
 		{
@@ -265,6 +332,7 @@
 		}
 		}
 		nclc.CellIterator = IterateHashSet(cells);
+		Debug.Log(GetType() + ".Start(): topology " + nclc.Topology + " (" + NewCubesLevelConfig.TopologyName(nclc.Topology) + ") produced " + cells.Count + " cells.");
 		// Half of the levels get 10 to 25% holes, and the rest get none.
 		if (UnityEngine.Random.value < 0.5f)
 		{
@@ -277,6 +345,7 @@
 		// Small scales of 0.01 to 0.05 sample the noise slowly across cells, which gives smooth
 		// height changes.
 		nclc.PerlinScale = new Vector2(UnityEngine.Random.Range(0.01f, 0.05f), UnityEngine.Random.Range(0.01f, 0.05f));
+		Debug.Log(GetType() + ".Start(): " + nclc.Describe());
 		MakeTheLevel(nclc);
 	}
 }
